The test that checks Uninstall reports a folder it cannot remove ignores whether chattr managed to set the immutable flag. Without root, or on a file system that lacks the flag, chattr fails quietly. Uninstall then deletes the folder and the test fails on a null message, which points at Uninstall instead of the setup. The test should stop at the setup step with a message that names the real cause.

UninstallReportsWhatCannotBeRemoved relies on one step in its setup. It runs chattr +i on settings.ini inside the leftover WiFree folder so that Directory.Delete throws and Uninstall passes a message to done. It starts chattr, waits for it to exit and never reads ExitCode. Setting the immutable flag needs the CAP_LINUX_IMMUTABLE capability, in practice root, and a file system that supports the attribute. A temp directory on tmpfs may not. When chattr refuses, it prints to stderr and exits nonzero, and the test carries on as if the folder were locked.

Here is a concrete case. A developer runs the suite as an ordinary user and chattr exits with 1 because the operation is not permitted. Uninstall then deletes the folder without trouble, done gets null, and Assert.NotNull fails with only "Value is null". That message suggests Uninstall no longer reports errors, which is the wrong cause. After the change, the same run fails on the setup assertion, and its message says chattr +i failed and needs root and a file system that supports the flag. When chattr exits with 0 as root, the test behaves exactly as today.

I will add a small static helper next to Run and LeftoverFolder. It runs chattr with a given change on a file, waits, and returns the exit code. Two call sites share this code, and the helper also disposes the Process, which the present one-liners never do. I check the result with Assert.True and a message rather than Assert.Equal(0, …), because the message carries the likely reason. I considered skipping the test when chattr fails. xUnit's plain Fact has no runtime skip, though, and a silent pass would hide that the reporting path went untested. An explicit failure is the honest outcome.

The order of steps matters. The +i check goes before the try block, not inside it. If the flag was never set, there is nothing for the finally to clear, and Dispose can delete temp as usual. The clearing call in finally keeps ignoring its result. Asserting inside finally would replace any earlier assertion failure with a less useful one. And if -i ever failed, Dispose's Directory.Delete would surface the problem anyway.

The assertions on the outcome stay the same: done still has to receive a non-null message, and settings.ini still has to survive. The comment above the chattr call needs to say that the test now stops there when the flag cannot be set, and I will update it. The helper's doc comment will give the two usual reasons for failure, so the next reader sees why the exit code matters.

@@ -64,6 +64,18 @@
             return folder;
         }
 
+        /// <summary>
+        /// Sets or clears a file attribute with chattr and returns its exit code, so a caller can
+        /// tell whether the attribute changed: chattr fails without root or on a file system that
+        /// lacks the attribute.
+        /// </summary>
+        static int Chattr(string change, string file)
+        {
+            using Process chattr = Process.Start("chattr", new[] { change, file });
+            chattr.WaitForExit();
+            return chattr.ExitCode;
+        }
+
         [Fact]
         public void StartLoadsEmbeddedCoreAndUninstallsNothing()
         {
@@ -98,8 +110,11 @@
         public void UninstallReportsWhatCannotBeRemoved()
         {
             string file = Path.Combine(LeftoverFolder(), "settings.ini");
-            // Making the file immutable makes Directory.Delete throw, so done gets a message.
-            Process.Start("chattr", new[] { "+i", file }).WaitForExit();
+            // Making the file immutable makes Directory.Delete throw, so done gets a message. If
+            // chattr cannot set the flag, the test stops here: Uninstall would then remove the
+            // folder and the failure would point at the wrong cause.
+            Assert.True(Chattr("+i", file) == 0,
+                "chattr +i failed: it needs root and a file system that supports the immutable flag");
             try
             {
                 Assert.NotNull(Run(WFRCore.Core.Uninstall));
@@ -108,7 +123,7 @@
             finally
             {
                 // Clears the flag so Dispose can delete temp.
-                Process.Start("chattr", new[] { "-i", file }).WaitForExit();
+                Chattr("-i", file);
             }
         }
     }
